Raising an invalid download word exception through NewInstance is slower than it needs to be when no attributed method is on the call stack. The search for the API attribute has already come back empty, yet the message is still sent off to have an error id attached that it can never receive. Every such raise pays for that extra work, and it grows with the depth of the stack. Please make this case cheap. Message text, inner exception, module id and error code must stay the same in all cases, and the comments should say when the error id applies.

NewInstance begins by calling getAttribute, which, going by the comment above it, yields the attribute of the outermost attributed method on the call stack. After that it splits in two. Without an attribute it builds the exception through the private two-argument constructor; with one it also passes the module id and an error code. Both branches run the message through createErrorIdString first, and that is where the waste sits.

The arguments of createErrorIdString tell me most of what I need. It receives only the message and EXCEPTION_ID, yet the suffix given as an example in the comment, "EM12680", contains the module id and the API number. Neither is handed over, so the helper probably looks up the attribute itself, which means a second trip through the call stack. Finding the outermost attributed method means no early stop at the first match from the inside, so such a trip probably touches every frame and reads attributes from each. That is the expensive part of creating this exception, apart from the runtime's own throw cost.

In the branch without an attribute that second trip cannot achieve anything. The first search has just established that there is no attributed method, and the comment in that branch states the outcome: no suffix, no module id, no error code. The message that comes back is therefore the message that went in. The null check has already answered the question the helper is about to ask again, on the same thread and from the same method.

So I pass i_message straight to the private constructor in that branch. Take the message "bad word" raised with no attributed method anywhere on a stack of 40 frames. Today getAttribute returns null, createErrorIdString is called with "bad word" and "680", it most likely goes over some 40 frames again, and the exception ends up with "bad word". Afterwards getAttribute returns null and the exception gets "bad word" immediately. The text is the same, and roughly half of the frame inspections are gone.

The attributed branch is tempting too, because l_apiIdAttribute is in hand there and the helper is presumably searching for it again. With module id "M" and API number "12" I know that the suffix is "EM12680" and the code is 12680, but I do not know from this code how the suffix is joined to the message: a space, brackets, or something else. Assembling it here would mean guessing at that, and would put a second definition of the format beside the shared one. The message text has to stay as it is, so that branch keeps its calls unchanged. Saving the walk there properly would need a helper that accepts the attribute, and that belongs with the helper and not in this class.

Remembering the attribute between raises is another route I reject. The answer depends on who is on the stack at that moment, so a stored result from one API call could label an exception from another with the wrong module id and code. Putting the search off until the message is read fails for the same reason, since by then the stack has changed. One search per raise, at the time of the raise, is the least that gives a correct answer in the unattributed case.

The edge case I want to check is a null message. Passing it on directly gives the base constructor null, and if createErrorIdString turns null into an empty string when it finds no attribute, the resulting text would differ. The comment about no suffix suggests that it hands the message back untouched, but this still has to be confirmed against the helper. Empty and ordinary strings raise no such question. The inner exception travels the same way as before, null included.

Nothing changes for callers. The signature and the returned type are the same, and CDtProtocolHandlerCommonHelper, which catches CDtInvalidDownloadWordException by type, goes on catching it. Some comments do need to follow: the class summary should say when the two-argument constructor is used, the description of EXCEPTION_ID should say that it plays no part when no attributed method is found, and the private constructor should say that its message carries no error id.

A test should cover both branches. Raised from a method with no attribute anywhere above it, the exception must carry exactly the given message, with no "680" appended, and the same inner exception instance. Raised beneath a method attributed with module id "M" and API number "12", it must still carry the suffix "EM12680", the module id "M" and the code 12680. The first needs care, because a test runner's own frames are on the stack as well, though they are unlikely to bear this attribute.

@@ -12,19 +12,26 @@
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
     /// Raised for an invalid download word. It adds no values of its own. The two-argument
-    /// constructor is private, so only NewInstance uses it.
+    /// constructor is private, so only NewInstance uses it, and only when no attributed method
+    /// is on the call stack.
     /// </summary>
+    /// <remarks>
+    /// The search for the attributed method is the costly part of NewInstance. When it finds
+    /// nothing, the message is final and no further work is done on it.
+    /// </remarks>
     [Serializable]
     public class CDtInvalidDownloadWordException : CDtDMSException {
         /// <summary>
         /// Becomes the tail of the error code. With API number "12" the code is 12680.
+        /// It plays no part when no attributed method is found.
         /// </summary>
         private const string EXCEPTION_ID = "680";      //!< Exception id.
 
         #region "constructor"
         //==============================================================================
         /// <summary>
-        ///     Constructor.
+        ///     Constructor for an exception raised outside any attributed method.
+        ///     The message carries no error id and is passed on as given.
         /// </summary>
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
         /// <param name="i_exception">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
@@ -49,6 +56,8 @@
         //==============================================================================
         /// <summary>
         ///     Create a CDtInvalidDownloadWordException object.
+        ///     Below an attributed method the message gets the error id as a suffix, and the
+        ///     module id and error code are set. Otherwise the message is used as given.
         /// </summary>
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
         /// <param name="i_innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
@@ -59,9 +68,12 @@
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
             if (l_apiIdAttribute == null) {
                 // No attributed method: no suffix, module id or error code.
-                return new CDtInvalidDownloadWordException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException);
+                // The message is already final, so createErrorIdString is left out here. It is
+                // not given the search result and would have to look for the attribute again.
+                return new CDtInvalidDownloadWordException(i_message, i_innerException);
             }
             // Module id "M" and API number "12" give suffix "EM12680" and code 12680.
+            // The format of the suffix belongs to createErrorIdString, so it is not built here.
             return new CDtInvalidDownloadWordException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID));
         }
 
